The module TOC check misjudges files when letter case or the form of the sequence path is unusual. A correct m2-toc.pdf in a folder named M2 is reported as misplaced, and so is p1-toc.pdf when the path parameter is relative and names the p1 folder itself. Where file name matching is case-sensitive, a TOC named p1-TOC.PDF is never examined. Letter case should make no difference to which TOCs are found or how their folders are judged, and relative paths should give the same verdict as absolute ones. Newly found TOCs may therefore produce additional findings.

The check takes each TOC file, looks at its name prefix and compares that with the folder holding it. The prefix side is meant to ignore case: the helper used for p1 to p6 is even called CheckStartsEndsWithIgnoreCase. The rest of the chain does not hold to that. The two generated patterns for m2 and m3 are built without any options, so they match lower-case letters only, and the file search leaves casing to the platform default.

The first consequence is a false finding. For C:\seq\M2\m2-toc.pdf the folder is C:\seq\M2, and the m2 pattern needs a separator followed by a lower-case m2. It finds none, so a correctly placed file counts as misplaced. With case ignored, the separator and M2 match, the rest of the segment is empty, and the file passes. A folder such as M2-Quality passes for the same reason, while C:\seq\M2\32 still fails because its last segment is 32.

The second consequence is a false finding that has nothing to do with case. The folder comes straight from Path.GetDirectoryName on whatever the search returns, and the search returns paths in the form in which the root is given. If the root is the relative path p1, the file comes back as p1\p1-toc.pdf on Windows and its folder is just p1. The required suffix is a separator plus p1, so the comparison fails although the folder is the right one. A root of a single dot is worse, since the folder is then a dot whatever the real directory is called.

I resolve the file path with Path.GetFullPath before taking its folder. With a current directory of C:\seq, the p1 case becomes C:\seq\p1, which ends with the suffix and passes. The alternative is to let the patterns and suffixes also match at the start of the string, but that only helps the bare p1 case and still leaves the dot unresolved. Resolving covers both in one place. I keep fullPath itself untouched and use the resolved form only for the folder, so anything else that reads fullPath sees the same text as before.

The third consequence is a miss instead of a false alarm. On a case-sensitive platform the pattern *-toc.pdf does not pick up p1-TOC.PDF, so a copy of it in an m1 folder goes unnoticed. Asking for case-insensitive matching needs the EnumerationOptions overload, and its defaults differ from those of SearchOption.AllDirectories: it skips hidden and system files, silently passes over inaccessible folders, does not recurse, and uses simpler wildcard matching. I set each of these explicitly so that casing is the only thing that changes. A missing root folder still throws, as the comment there says, and an unreadable one is not hidden either.

For the patterns I combine IgnoreCase with CultureInvariant. The verdict on a folder should not depend on the machine's regional settings, and neither pattern needs any cultural rule. The pattern text stays as it is, so either separator is still accepted and the last segment still only has to begin with m2 or m3.

The header comment and the summary above the m2 pattern describe the matching rules, so both should say that case is ignored, and the header should mention that relative paths are resolved. The comment beside the folder check is the natural spot to explain why the path is made absolute, since the call looks redundant to anyone who only ever passes absolute roots.

Tests should pin M2 and M3 folders with lower-case TOC names, a relative root naming p1, and a dot root run from inside p1, all without findings. In the other direction, m2-toc.pdf under m2\32 and p1-toc.pdf under p10 must still be reported. One test on a case-sensitive file system should place p1-TOC.PDF in m1 and expect a finding, and a hidden misplaced TOC should still be found, which guards the explicit search options.

@@ -1,8 +1,10 @@
 /*
- * Finds every file ending in "-toc.pdf" anywhere below the sequence folder and reports each one
- * whose name prefix does not match the folder it sits in. Files starting p1- to p6- must sit in a
- * folder whose path ends with a separator and the same pN. Files starting m2- or m3- must sit in a
- * folder whose last segment begins with m2 or m3. Every other prefix is never flagged.
+ * Finds every file ending in "-toc.pdf", in any letter case, anywhere below the sequence folder and
+ * reports each one whose name prefix does not match the folder it sits in. Files starting p1- to
+ * p6- must sit in a folder whose absolute path ends with a separator and the same pN. Files
+ * starting m2- or m3- must sit in a folder whose last segment begins with m2 or m3. Every other
+ * prefix is never flagged. Letter case never matters, and a relative sequence path is resolved
+ * against the current directory before the folder is judged.
  */
 using System.Text.RegularExpressions;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -41,16 +43,29 @@
             pathParameterValue = _engine.GetVariable<string>("r_sequence_path_backslash");
 
         // The search is recursive, so nested TOCs are all checked. A folder that does not exist
-        // makes the call throw.
-        var tocPaths = Directory.GetFiles(pathParameterValue, "*-toc.pdf", SearchOption.AllDirectories);
+        // makes the call throw. Apart from the casing, the options repeat what
+        // SearchOption.AllDirectories does: hidden and system files are included and inaccessible
+        // folders are not silently skipped.
+        var searchOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MatchCasing = MatchCasing.CaseInsensitive,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false
+        };
+        var tocPaths = Directory.GetFiles(pathParameterValue, "*-toc.pdf", searchOptions);
         foreach (var fullPath in tocPaths)
         {
             var pathSeparator = Path.DirectorySeparatorChar;
             var fileName = Path.GetFileName(fullPath);
-            var path = Path.GetDirectoryName(fullPath);
+            // The search returns relative paths for a relative root. For the root "p1" or "." the
+            // folder would then lack the separator or even the name that the checks below look
+            // for, so the folder is taken from the absolute path.
+            var path = Path.GetDirectoryName(Path.GetFullPath(fullPath));
             // "p1-toc.pdf" in "...\p1" is fine, but the same file in "...\p10" or "...\m1" is
-            // misplaced. "m2-toc.pdf" in "...\m2-quality" passes the regex, while in "...\m2\32"
-            // it fails.
+            // misplaced. "m2-toc.pdf" in "...\m2-quality" or "...\M2" passes the regex, while in
+            // "...\m2\32" it fails.
             var misplaced =
                 CheckStartsEndsWithIgnoreCase(fileName, "p1-", path!, $"{pathSeparator}p1") ||
                 CheckStartsEndsWithIgnoreCase(fileName, "p2-", path!, $"{pathSeparator}p2") ||
@@ -80,11 +95,15 @@
 
     /// <summary>
     /// Matches a slash or backslash, then "m2", then non-separator characters up to the end,
-    /// meaning the last folder segment starts with m2. Either separator is accepted here.
+    /// meaning the last folder segment starts with m2. Either separator is accepted here, and
+    /// case is ignored just as it is for the file name prefix.
     /// </summary>
-    [GeneratedRegex("[\\\\\\/]m2[^\\\\\\/]*$")]
+    [GeneratedRegex("[\\\\\\/]m2[^\\\\\\/]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex M2Regex();
 
-    [GeneratedRegex("[\\\\\\/]m3[^\\\\\\/]*$")]
+    /// <summary>
+    /// The same as <see cref="M2Regex"/>, for a last folder segment that starts with m3.
+    /// </summary>
+    [GeneratedRegex("[\\\\\\/]m3[^\\\\\\/]*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex M3Regex();
 }
